The data layer tests leave gaps in what they prove about the save file. The check that a saved agent reaches the file only at the commit never looks at the file before the commit, so a save that wrote at once would pass. The reset test never confirms that a row was on file to discard, and covers agents alone. Nothing shows that an uncommitted removal leaves its record on file, or that a committed one clears it. Please have the tests establish the file's contents at each of these stages, for every record kind already covered, without losing any existing check.

These tests exist to say what the save file holds at a given moment, and most of them say it only once, at the end. That is enough to prove that a value arrives, but not that it arrives at the right time, nor that it was there before something was supposed to take it away. I want each stage that matters to have its own look at the file.

The agent case is the clearest. It sets ActionType to "ComeTransition", calls Save, commits, disconnects, connects and compares. The comment claims that the assertion sees only what the commit wrote, yet nothing separates what Save did from what the commit did. Both happen before the first read, so the final comparison cannot tell them apart.

Take a Save that writes the row to the file immediately. Under the present lines the read after the reconnect gives "ComeTransition", the expected value, and the test passes although the commit has no part in it. With a reconnect and a read between Save and the commit, that same fault puts "ComeTransition" in front of an assertion that no row carries it, and the test fails there. With a correct Save the early read finds no such row, and the later one finds exactly one.

For that early read I assert the absence of the new value and not the presence of the old one. Whether Create puts its row on file at once or leaves it to the unit of work is not something this test should settle; the key above zero suggests that it is probably written at once. Saying that no row has "ComeTransition" holds in both cases and is precisely the claim being made.

Reconnecting with a save still pending also asks a little more of the unit of work: the pending change has to survive the unbinding and be written through the next connection. I believe that is intended, because the neighbouring test that expects "Fight" rebinds a connection and commits afterwards, and still wants the saved value. There the connection bound again is the current one, whereas here it is a newly opened one, which is the more realistic case. This still has to be checked by a run.

ResetDiscardsTheSave has a different hole. It creates one agent, disconnects, calls GetFilePath with true, connects, and asserts that there are no agents. If Create never reached the file, the list would be empty with or without a reset. The test would then pass while proving nothing about discarding.

With that fault the present lines see an empty list at the end and are satisfied. If the test first commits, reconnects and asserts a single agent, the same fault stops it before the reset is even attempted. When everything works, the count goes from one to zero across the reset, which is what the name promises. The commit before it is harmless if Create writes directly, and necessary if it does not.

The third gap is removal. ARemovedRecordCanBeCreatedAgainUnderItsKey creates six records, removes them, commits, creates them again and commits. Its comment says that removals reach the file only at the commit, but no read supports that. A final state of one row per table fits a removal that works, and could also fit a Remove that does nothing combined with a Create that tolerates an existing key.

Consider the henchman with HenchmanId 1 and Level 1. In the present test the only read that follows its creation sees one row with Level 1. In a separate test I commit the creation, remove, reconnect and expect that row with Level 1 still there; then I commit, reconnect and expect no row. A removal that is written too early fails the first expectation, and one that is never written fails the second.

I keep this apart from the create-again test on purpose. That test performs the removal, the commit and the second creation without reopening the save, and whatever state the objects or the unit of work carry over is part of what it exercises. A reconnect in the middle could hide a fault in that state. So its sequence stays as it is, including both rounds using the same six objects and all six kinds sharing a commit.

Three tests now need the same six records and the same expectations about them, so the local variables and the create delegate no longer fit. I move them into a small private class, KeyedRecords, with Create, Remove, AssertStored and AssertAbsent. The values are the ones used today: "Cooldown" for the quest slot, "Active" for the quest, Level 1 for the henchman and the player skill, and a single row for the event and the decoration. Writing six separate tests would name the failing kind more directly, but it would lose the case where all of them go through one commit.

One ordering detail has to survive that move. The present test reads every table once before its objects exist, and says that this mirrors the constructor's treatment of the agents. I begin each test that uses the records with AssertAbsent, which performs those six reads and also confirms that the tables start empty. Because it is static, it can run before the records are constructed, so the objects still come after the reads.

Disconnecting and connecting again becomes one step, Reopen, since it now happens in more places and always means the same thing: the next read comes from the file. The "Fight" test and the BonusCollected test use it with their expectations untouched. The reset test keeps its explicit Disconnect and Connect around GetFilePath, because there the work between the two calls is the point. The opening comment also needs a sentence, as it describes every test as committing before it reconnects.

What should be pinned down, then, is this: a saved value is absent from the file before the commit and present after it; a removed record is present before the commit and absent after it; and a reset turns a save known to hold rows into one that holds none, for agents and for the six keyed kinds. All of it uses the same business objects and DAO reads as before. If a pending change turns out not to survive a reconnect, the new checks will reveal it, and that deserves a look at the save layer before anyone relaxes them.

@@ -3,7 +3,8 @@
  * service's Connected handler upgrades the schema and binds the new connection to the unit of work
  * and to the static DAO extension properties; its Disconnected handler unbinds them. Tests change
  * rows through business objects, commit the unit of work inside a transaction, then reconnect and
- * read the rows back from the file. Parallel runs are disabled for the assembly because these
+ * read the rows back from the file. Some also reconnect before the commit, to show that the file
+ * does not hold the change yet. Parallel runs are disabled for the assembly because these
  * bindings and Application.persistentDataPath are static, so tests running side by side would
  * overwrite each other's.
  */
@@ -71,12 +72,14 @@
 
             userAgent.ActionType = "ComeTransition";
             userAgent.Save();
-            Commit();
-
+            // The save alone must leave the file without the new value.
+            Reopen();
+            Assert.DoesNotContain(UserAgentDao.GetAll(), x => x.ActionType == "ComeTransition");
+
+            Commit();
             // Reconnecting makes the read come from the file, so the assertion sees only what the
             // commit wrote.
-            _database.Disconnect();
-            _database.Connect();
+            Reopen();
             Assert.Equal("ComeTransition", UserAgentDao.GetAll().Single().ActionType);
         }
 
@@ -95,8 +98,7 @@
 
             _unitOfWork.Connection = _database.Connection;
             Commit();
-            _database.Disconnect();
-            _database.Connect();
+            Reopen();
 
             Assert.Equal("Fight", UserAgentDao.GetAll().Single().ActionType);
         }
@@ -113,14 +115,23 @@
         [Fact]
         public void ResetDiscardsTheSave()
         {
+            KeyedRecords.AssertAbsent();
+            new KeyedRecords().Create();
             new ZALNOLOR.Business.UserAgent { AgentId = 1, ActionType = "Cooldown" }.Create();
+            Commit();
+            // The rows must be on file first, or an empty save after the reset would prove nothing.
+            Reopen();
+            Assert.Single(UserAgentDao.GetAll());
+            KeyedRecords.AssertStored();
+
             _database.Disconnect();
-            // Called between disconnect and connect, with true, so that the agent created above is
+            // Called between disconnect and connect, with true, so that the rows created above are
             // gone when the save is opened again.
             _database.GetFilePath("user.gamedata", true);
             _database.Connect();
 
             Assert.Empty(UserAgentDao.GetAll());
+            KeyedRecords.AssertAbsent();
         }
 
         // A record removed at a commit can be created again under its key: an event, a quest slot, a henchman, a
@@ -128,54 +139,41 @@
         [Fact]
         public void ARemovedRecordCanBeCreatedAgainUnderItsKey()
         {
-            // Each table is read once before its objects are created, as the constructor does for
-            // the agents.
-            UserEventDao.GetAll();
-            UserQuestSlotDao.GetAll();
-            UserHenchmanDao.GetAll();
-            UserDecorationDao.GetAll();
-            UserQuestDao.GetAll();
-            UserPlayerSkillDao.GetAll();
-            var userEvent = new ZALNOLOR.Business.UserEvent { EventId = 1 };
-            var userQuestSlot = new ZALNOLOR.Business.UserQuestSlot { Slot = 1, ActionType = "Cooldown" };
-            var userHenchman = new ZALNOLOR.Business.UserHenchman { HenchmanId = 1, Level = 1 };
-            var userDecoration = new ZALNOLOR.Business.UserDecoration { DecorationId = 1 };
-            var userQuest = new ZALNOLOR.Business.UserQuest { QuestId = 1, ActionType = "Active" };
-            var userPlayerSkill = new ZALNOLOR.Business.UserPlayerSkill { PlayerSkillId = 101, Level = 1 };
-            // The same objects are created again after their removal, so the second round reuses
-            // each key.
-            Action create = () =>
-            {
-                userEvent.Create();
-                userQuestSlot.Create();
-                userHenchman.Create();
-                userDecoration.Create();
-                userQuest.Create();
-                userPlayerSkill.Create();
-            };
-            create();
-            userEvent.Remove();
-            userQuestSlot.Remove();
-            userHenchman.Remove();
-            userDecoration.Remove();
-            userQuest.Remove();
-            userPlayerSkill.Remove();
+            // This also reads each table once before its objects are created, as the constructor
+            // does for the agents.
+            KeyedRecords.AssertAbsent();
+            var records = new KeyedRecords();
+            records.Create();
+            records.Remove();
             // The removals reach the file only at this commit; the creates after it must then
             // succeed under the same keys.
             Commit();
 
-            create();
-            Commit();
-            _database.Disconnect();
-            _database.Connect();
+            // The same objects are created again, so the second round reuses each key.
+            records.Create();
+            Commit();
+            Reopen();
             // After reconnecting there is exactly one row per table, holding the values first
             // given.
-            Assert.Single(UserEventDao.GetAll());
-            Assert.Equal("Cooldown", UserQuestSlotDao.GetAll().Single().ActionType);
-            Assert.Equal(1, UserHenchmanDao.GetAll().Single().Level);
-            Assert.Single(UserDecorationDao.GetAll());
-            Assert.Equal("Active", UserQuestDao.GetAll().Single().ActionType);
-            Assert.Equal(1, UserPlayerSkillDao.GetAll().Single().Level);
+            KeyedRecords.AssertStored();
+        }
+
+        // A removed record stays on file until the commit and is gone after it.
+        [Fact]
+        public void ARemovalReachesTheFileOnlyAtTheCommit()
+        {
+            KeyedRecords.AssertAbsent();
+            var records = new KeyedRecords();
+            records.Create();
+            Commit();
+
+            records.Remove();
+            Reopen();
+            KeyedRecords.AssertStored();
+
+            Commit();
+            Reopen();
+            KeyedRecords.AssertAbsent();
         }
 
         // An object saved with no row yet is written at the commit.
@@ -186,8 +184,7 @@
             // Save on an object that was never created; the commit must write it as a new row.
             new ZALNOLOR.Business.UserEvent { EventId = 2, BonusCollected = true }.Save();
             Commit();
-            _database.Disconnect();
-            _database.Connect();
+            Reopen();
 
             Assert.True(UserEventDao.GetAll().Single().BonusCollected);
         }
@@ -204,6 +201,69 @@
         }
 
         /// <summary>
+        /// Reconnects, so that the next read comes from the file.
+        /// </summary>
+        private void Reopen()
+        {
+            _database.Disconnect();
+            _database.Connect();
+        }
+
+        /// <summary>
+        /// One record of each kind that a test creates under a key of its own choice, with checks
+        /// for the rows they leave in the save.
+        /// </summary>
+        private class KeyedRecords
+        {
+            private readonly ZALNOLOR.Business.UserEvent _userEvent = new ZALNOLOR.Business.UserEvent { EventId = 1 };
+            private readonly ZALNOLOR.Business.UserQuestSlot _userQuestSlot = new ZALNOLOR.Business.UserQuestSlot { Slot = 1, ActionType = "Cooldown" };
+            private readonly ZALNOLOR.Business.UserHenchman _userHenchman = new ZALNOLOR.Business.UserHenchman { HenchmanId = 1, Level = 1 };
+            private readonly ZALNOLOR.Business.UserDecoration _userDecoration = new ZALNOLOR.Business.UserDecoration { DecorationId = 1 };
+            private readonly ZALNOLOR.Business.UserQuest _userQuest = new ZALNOLOR.Business.UserQuest { QuestId = 1, ActionType = "Active" };
+            private readonly ZALNOLOR.Business.UserPlayerSkill _userPlayerSkill = new ZALNOLOR.Business.UserPlayerSkill { PlayerSkillId = 101, Level = 1 };
+
+            public void Create()
+            {
+                _userEvent.Create();
+                _userQuestSlot.Create();
+                _userHenchman.Create();
+                _userDecoration.Create();
+                _userQuest.Create();
+                _userPlayerSkill.Create();
+            }
+
+            public void Remove()
+            {
+                _userEvent.Remove();
+                _userQuestSlot.Remove();
+                _userHenchman.Remove();
+                _userDecoration.Remove();
+                _userQuest.Remove();
+                _userPlayerSkill.Remove();
+            }
+
+            public static void AssertStored()
+            {
+                Assert.Single(UserEventDao.GetAll());
+                Assert.Equal("Cooldown", UserQuestSlotDao.GetAll().Single().ActionType);
+                Assert.Equal(1, UserHenchmanDao.GetAll().Single().Level);
+                Assert.Single(UserDecorationDao.GetAll());
+                Assert.Equal("Active", UserQuestDao.GetAll().Single().ActionType);
+                Assert.Equal(1, UserPlayerSkillDao.GetAll().Single().Level);
+            }
+
+            public static void AssertAbsent()
+            {
+                Assert.Empty(UserEventDao.GetAll());
+                Assert.Empty(UserQuestSlotDao.GetAll());
+                Assert.Empty(UserHenchmanDao.GetAll());
+                Assert.Empty(UserDecorationDao.GetAll());
+                Assert.Empty(UserQuestDao.GetAll());
+                Assert.Empty(UserPlayerSkillDao.GetAll());
+            }
+        }
+
+        /// <summary>
         /// Row type for the sqlite_master query; its property has the name of the selected column
         /// so that the query can fill it.
         /// </summary>
